Hook records leak onto props that spawn later

The hook code remembers two things about props: which kind of game item each spawned prop is, and which props a hook gave a hook group. Both are keyed by the prop's native address. Those entries outlive the prop. If a later prop ends up at the same address, it inherits the old prop's kind, so a hook may take or refuse it wrongly. It can also be refused from the game's own wall hooks or pack hangers it naturally belongs on. Records should follow the prop itself, not an address that can be reused.

Two static records here are keyed by `prop.Pointer`, the native address of the prop. `itemKinds` maps that address to the `PuzzleVanillaItemType` the prop was spawned as, through `NoteKind`. `KindOf` consults it before falling back to groups and names. `primed` holds strings of the form pointer, a bar and the group. `Group` adds one whenever it gives a prop a group it lacked, and `Decide` uses it to set `ok = false` for that prop on any non-script home of that group. Nothing ever removes entries from either record, and nothing checks whether the prop behind an address is still the same one.

A native address is only meaningful while the object lives. The records store a bare `nint`, not a wrapper that would keep the native object alive. Once a prop is destroyed and collected, its memory can probably be handed to a prop spawned afterwards. That new prop then looks, to this code, like the old one.

Take an example. Prop A is noted as a Clock and sits at some address P. It is destroyed, and a backpack B later spawns at P. Today `KindOf(B)` finds P in `itemKinds` and returns the Clock flag without ever looking at B's `PackItems` group. A standard hook, whose `effective` includes Clock by default, then accepts a backpack.

The `primed` case is worse. Suppose A had been given the WallHook group by a script hook, so "P|WallHook" is recorded. B is now a game clock that carries WallHook on its own. `Decide` finds "P|WallHook" and refuses B from every one of the game's own wall hooks, with `hooked` false returned to the caller's prefix.

The fix I want keys both records by `GetInstanceID()`. Unity never gives that ID to another object during a session, and it is the same for every managed wrapper of one native object. In the example, A and B carry different IDs. `KindOf(B)` misses the recorded kind and goes on to `PackItems`, giving Backpack. `Decide` finds no entry for B and returns false, leaving the game to decide as it normally would. For a prop that really was primed, nothing changes: its ID key is present, `ok` becomes false and `Decide` returns true, exactly as the pointer key did.

I considered pruning entries instead, either when props are destroyed or during `Watch`. There is no destruction callback in this code to hang that on. Sweeping pointers would also need a liveness test the address itself cannot give. Switching the key removes the ambiguity at the source, and stale entries become harmless leftovers rather than wrong answers. The pointer comparisons in `Accepts` and `HookOf` stay as they are. They compare two objects fetched live in the same call, so address reuse cannot confuse them.

To keep the two `primed` sites from drifting apart, I want one small helper that builds the key from a prop and a group. `Group` and `Decide` will both go through it. That also lets me rewrite the tail of `Decide`, which currently evaluates the same `Contains` twice and ends in a stray `|| false`, as one early return followed by `ok = false; return true;`. The results are identical in every branch. `NoteKind` keeps its signature and null check, so the `PuzzleVanillaCopy` call site needs no change. `itemKinds` becomes `Dictionary<int, …>`, which is private. The doc comments on both records are updated to say what the key now is. `GetInstanceID` in `Group` sits inside the existing try. In `Decide` it runs after the null checks, as `Pointer` did.

A test should pin two things. First, a kind recorded for one prop is not reported for a different prop, even one that would have shared its address. Second, a prop that a hook primed for a group is still refused by `Decide` on a game home of that group, while a prop that gained the group naturally is not.

@@ -16,8 +16,12 @@
     /// <summary>Every hook that has been prepared, so a hook can be found by its home.</summary>
     private static readonly List<PuzzleHook> hooks = new List<PuzzleHook>();
 
-    /// <summary>Which kind of the game's own item each prop has been spawned as.</summary>
-    private static readonly Dictionary<nint, PuzzleVanillaItemType> itemKinds = new Dictionary<nint, PuzzleVanillaItemType>();
+    /// <summary>Which kind of the game's own item each prop has been spawned as, by the prop's instance ID.</summary>
+    /// <remarks>
+    /// Kept by instance ID rather than native pointer: the ID is never given to another object while the game runs,
+    /// whereas a destroyed prop's address may be handed to a prop spawned later, which would then take its kind.
+    /// </remarks>
+    private static readonly Dictionary<int, PuzzleVanillaItemType> itemKinds = new Dictionary<int, PuzzleVanillaItemType>();
 
     /// <summary>The item hung on the hook by default.</summary>
     private PuzzleVanillaCopy defaultItem;
@@ -55,7 +59,7 @@
     /// </summary>
     internal static void NoteKind(Prop prop, PuzzleVanillaItemType type)
     {
-        if (prop != null) itemKinds[prop.Pointer] = type;
+        if (prop != null) itemKinds[prop.GetInstanceID()] = type;
     }
 
     /// <summary>
@@ -191,7 +195,7 @@
             PropGroup group = home.pinGroup;
             // The pair is recorded only when this call added the group, so a prop that had the
             // group on its own is never refused elsewhere.
-            if (!groups.Contains(group)) { groups.Add(group); primed.Add(prop.Pointer + "|" + group); }
+            if (!groups.Contains(group)) { groups.Add(group); primed.Add(PrimedKey(prop, group)); }
         }
         catch (Exception error)
         {
@@ -224,7 +228,7 @@
     /// </summary>
     private static PuzzleHookAccepts KindOf(Prop prop)
     {
-        if (itemKinds.TryGetValue(prop.Pointer, out PuzzleVanillaItemType kind)) return FlagOf(kind);
+        if (itemKinds.TryGetValue(prop.GetInstanceID(), out PuzzleVanillaItemType kind)) return FlagOf(kind);
         try
         {
             Il2CppSystem.Collections.Generic.List<PropGroup> groups = prop.propGroups;
@@ -284,12 +288,22 @@
             return true;
         }
         // A prop that was given this group by a hook is kept off the game's own homes of that group.
-        if (primed.Count > 0 && primed.Contains(prop.Pointer + "|" + home.pinGroup)) ok = false;
-        return primed.Count > 0 && primed.Contains(prop.Pointer + "|" + home.pinGroup) || false;
-    }
-
-    /// <summary>
-    /// Every group a hook added to a prop, by the prop's pointer and the group.
-    /// </summary>
+        if (primed.Count == 0 || !primed.Contains(PrimedKey(prop, home.pinGroup))) return false;
+        ok = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Every group a hook added to a prop, by the prop's instance ID and the group.
+    /// </summary>
+    /// <remarks>
+    /// Kept by instance ID rather than native pointer, so a prop spawned later at a destroyed prop's address is not
+    /// refused from homes it belongs on.
+    /// </remarks>
     private static readonly HashSet<string> primed = new HashSet<string>();
+
+    /// <summary>
+    /// The key a prop and a group are recorded by in <see cref="primed"/>.
+    /// </summary>
+    private static string PrimedKey(Prop prop, PropGroup group) => prop.GetInstanceID() + "|" + group;
 }
